On Android and iOS the SDK facade picks its backend once, on the first call, and never again. `SetDebug` changes the backend only if it runs before anything else. Once a real call has gone out, switching to a simulated success or failure still reaches the native SDK, and switching back to `none` from debug mode stays on the simulated backend for the rest of the session. That makes debug toggles in a running build unreliable. `SetDebug` should take effect whenever it is called. Switching back and forth should keep using the same native backend rather than build a second one.

Today the private `isdk` getter creates the backend lazily under double-checked locking. Inside the lock it looks at `Application.platform` and at the current `type`. On Android with `type == Type.none` it builds `Android`, on iPhone with `Type.none` it builds `IOS`, and otherwise `Other`. The result goes into `_isdk`, and nothing ever clears it. `SetDebug` only assigns `this.type`. The comment above the selection says so plainly: the choice is fixed on first use, so `SetDebug` switches backend only if it runs before any call.

Take an Android build that calls `Login(cb, "login")` at startup and later calls `SetDebug(Type.suc)` from a debug menu. The first call stored an `Android` instance in `_isdk`, so the next `Login` still goes to the native SDK and the debug setting has no effect. The reverse is just as stuck. An app that starts in debug mode gets `Other`, and `SetDebug(Type.none)` never brings the native SDK back. Only where `Other` is already in use does a later `SetDebug` change anything. That is because `Other` reads `SDK.Instance.type` on every call, so moving between `suc`, `fail` and `none` there already changes its behaviour.

I want `SetDebug` to take effect at any time. The plainest reading of that is: after the type changes, a backend that is already in use is chosen again by the same rule the getter uses. When nothing has been called yet, `_isdk` stays null and the lazy path picks the backend on first use exactly as before. This also keeps the startup case cheap.

The obvious shortcut is to set `_isdk` back to null in `SetDebug` and let the getter rebuild. I don't want that. It would construct a new `Android` or `IOS` object on every switch back to `none`. The iOS backend probably holds pending callbacks in its `callBack` map, and the native bridges probably carry whatever state `Init` left behind. A second instance would lose both. So I keep what has been built. One private slot holds the native backend (Android or iOS; only one can exist on a given device) and one holds `Other`. Each is built at most once. Switching between them only moves `_isdk` to point at one or the other.

To avoid writing the platform rule twice, I move it out of the getter into a private `SelectBackend(Type debugType)`. It keeps the existing rule: with `none`, Android gets the native Android backend and iPhone gets the native iOS one. Every other case gets `Other`. Either way it fills the matching slot on first need and then returns it. The getter calls it with `type` inside its lock. `SetDebug` calls it too, also under `_lock`, so the slots are never filled by two threads at once. The method's summary says it must be called while holding `_lock`. The comment that described the old fixed-on-first-use rule moves to that method and is rewritten, because the old sentence would become false.

`SetDebug` now takes `_lock`, assigns `type`, and, if `_isdk` is already set, replaces it with `SelectBackend(type)`. Writing `type` under the same lock as the getter's read means a first call racing with `SetDebug` sees either the old type or the new one. In the old-type case, `SetDebug` then corrects `_isdk` right after. The property `type` stays internal with its getter and setter unchanged, because `Other` reads it through `SDK.Instance.type`.

One thing I considered is comparing the old and new type and skipping the re-selection when nothing changes. `SelectBackend` already returns the same cached object when the rule points at the same backend, so the comparison would save nothing. Calling `SetDebug(Type.fail)` after `SetDebug(Type.suc)` keeps the same `Other`, which then reads the new type on its next call.

There is an edge case I want written down rather than hidden. `Init` is sent only to the backend in use at that moment. If an app starts in debug mode, calls `Init`, and then switches to `none`, the native backend it reaches has never seen `Init`. I cannot sensibly replay `Init` from here: its callback and parameter belong to the caller, and replaying could fire callbacks twice. So the doc comment on `SetDebug` says that a backend reached for the first time through a switch has not been initialised. The native backend does keep its state across later switches, because it is reused.

Two examples show the difference on Android. In the first, the app calls `Login(cb, "login")`, then `SetDebug(Type.suc)`, then `Login(cb, "login")`. Today the second login goes to the native SDK. Afterwards it goes to `Other`, which in `suc` mode calls `cb.successAction("login")`. In the second, the app calls `SetDebug(Type.suc)` before anything else, then `Init`, then `SetDebug(Type.none)`, then `Logout(cb, "logout")`. Today `Logout` reaches `Other` in `none` mode and neither action fires. Afterwards it reaches a freshly built `Android` backend, and a further `SetDebug(Type.none)` or a round trip through `suc` returns the very same instance.

On the editor, desktop and test runner nothing observable changes. There the rule always picks `Other`, and the single cached `Other` behaves like the old single instance. The sequence of `SetDebug(Type.suc)`, then `SetDebug(Type.none)`, then `Init(callBack, "init")` still leaves the answer null, because `Other` in `none` mode calls neither action. `ExitApp` and the remaining forwarding methods still go through `isdk` untouched. No public signature changes.

The double-checked locking in the getter remains. The first null check happens outside the lock, as before. `SetDebug` only ever replaces a non-null `_isdk` with another non-null backend. So a reader that skips the lock sees either the previous backend or the new one, never null, and always a fully built instance, because the slot is filled before `_isdk` points at it.

For tests, the useful pins need `Application.platform` to report a mobile platform, which a plain test runner cannot fake. On the runner the check is that repeated `SetDebug` calls after a first call keep switching `Other`'s behaviour: `suc` yields "success: init" and `fail` yields "fail: init". On device, a manual check is worth doing: a native call, then a debug switch and back, should produce one native backend and route each call by the type in force at that moment.

@@ -31,39 +31,62 @@
     }
     internal Type type { get; set; } = Type.none;
     private ISDK _isdk { get; set; }
+    // Backends already built. They are kept so that switching the debug type back and forth reuses
+    // them instead of constructing a second native bridge.
+    private ISDK _nativeSdk;
+    private ISDK _otherSdk;
     private object _lock = new object();
     private ISDK isdk
     {
         get
         {
-            // Double-checked locking: the backend is created once even if two threads arrive
-            // together.
+            // Double-checked locking: the backend is chosen once even if two threads arrive
+            // together. Afterwards only SetDebug changes it.
             if (_isdk == null)
             {
                 lock (_lock)
                 {
                     if (_isdk == null)
                     {
-                        // A debug type other than none selects Other on every platform. The choice
-                        // is fixed on first use, so SetDebug switches backend only if it runs
-                        // before any call.
-                        if (Application.platform == RuntimePlatform.Android && type == Type.none)
-                        {
-                            _isdk = new Android();
-                        }
-                        else if (Application.platform == RuntimePlatform.IPhonePlayer && type == Type.none)
-                        {
-                            _isdk = new IOS();
-                        }
-                        else
-                        {
-                            _isdk = new Other();
-                        }
+                        _isdk = SelectBackend(type);
                     }
                 }
             }
             return _isdk;
         }
+    }
+
+    /// <summary>
+    /// Picks the backend for a debug type. A debug type other than none selects Other on every
+    /// platform. None selects the native backend on Android and iOS. Each backend is built at
+    /// most once and reused on later switches. Call only while holding _lock.
+    /// </summary>
+    private ISDK SelectBackend(Type debugType)
+    {
+        if (debugType == Type.none)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                if (_nativeSdk == null)
+                {
+                    _nativeSdk = new Android();
+                }
+                return _nativeSdk;
+            }
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                if (_nativeSdk == null)
+                {
+                    _nativeSdk = new IOS();
+                }
+                return _nativeSdk;
+            }
+        }
+        if (_otherSdk == null)
+        {
+            _otherSdk = new Other();
+        }
+        return _otherSdk;
     }
 
     private SDK()
@@ -95,9 +118,21 @@
         isdk.Init(sdkCallBack, defaultActionParam);
     }
 
+    /// <summary>
+    /// Sets the debug type. If a backend is already in use, the choice is made again at once, so
+    /// switching between none and a debug type takes effect even after earlier calls. A backend
+    /// reached for the first time this way has not seen Init.
+    /// </summary>
     public void SetDebug(Type type)
     {
-        this.type = type;
+        lock (_lock)
+        {
+            this.type = type;
+            if (_isdk != null)
+            {
+                _isdk = SelectBackend(type);
+            }
+        }
     }
 
     public void Login(SdkCallBack sdkCallBack, string defaultActionParam)
